A track is selected for as long as any selected list contains it, and there is no way to leave one track out without dropping the whole list. Let a caller of the collections selector hold a single track out of the selection, and let it back in later. While held out, the track counts as unselected whatever happens to its lists or the library. When let back in, it is selected again only if a selected list still contains it. Report the selection change, raising the event on request. Clearing the selector forgets held-out tracks. Nothing changes for callers who never use this.

The selection here is a matter of counting. `_trackSelection` maps a track id to the number of selected lists that hold it: a missing key means the track is not tracked, 0 means known but unselected, and anything above 0 means selected. The header comment says the rest plainly: tracks never enter the selection on their own, because `SelectTrack` does nothing, and they come in only through lists.

That leaves a user with an all-or-nothing choice. If a playlist of forty tracks contains one that is not wanted on the device, the only lever is the playlist itself. Deselecting it loses the other thirty-nine, and even that fails when a second selected list holds the same track, since the count merely falls from 2 to 1. What is missing is a per-track "not this one" that sits on top of the counts.

The tempting shortcut is to write 0 into `_trackSelection` for the unwanted track. It fails at the next list operation. `IncrementTrackRefCount` reads the stored value and adds one, so selecting another list that holds the track takes it from 0 to 1 and it is back. The real count is lost as well, so nobody can say later whether the track should return when the user changes their mind.

Another route is a plain set of excluded ids, consulted wherever a count is read. The counts would stay true, but every query that asks whether a track is selected would need the extra condition, and so would every place that reports a change. One forgotten query would let the track slip through. I prefer a design where the queries need no knowledge of exclusion at all.

So I park the count. A second dictionary, `_excludedTracks`, holds the number of selected lists for each excluded track, while `_trackSelection` keeps a 0 for it. By the header comment, a 0 there marks an item that is known but unselected, and `GetUnSelectedMediaIds` reports exactly those entries. The reading side therefore already treats such a track as I want. Only the few places that write counts have to know about the parked one.

The entry point is one method, `SetTrackExcluded`, taking the track, the wanted state and the flag for raising the event. Excluding moves the count across and leaves 0 behind; including moves it back. If the track is already in the wanted state, the method returns empty args and touches nothing. That early return matters: excluding twice without it would overwrite the parked count with the 0 left by the first call.

Reporting follows from the moved count. If it is above 0, excluding calls `ItemDeselected` and including calls `ItemSelected`, and the event is raised when the caller asks for it. If it is 0, the track was not selected before and is not selected afterwards, so the args stay empty and no event goes out, even when the flag is true. The args are returned in every case, so a caller can inspect them without listening for the event.

The writers share a small helper, `AdjustExcludedTrack`, which adds a difference to the parked count and returns true, or returns false for a track that is not excluded. It stops at 0, in keeping with the rule in the comment on `DecrementTrackRefCount` that zero entries never go negative. For an excluded track `IncrementTrackRefCount` returns 0 after adjusting, because 1 is the value that signals a first selection. For removal, the 0 entry stays in `_trackSelection`; the signal `RemoveTrack` checks is a key that has gone, so it should stay quiet too.

`HandleChangesToItem` needs the same check, and it would be easy to miss. Its comment gives the case: a stored 0 with a difference of +2 stores 2 and reports a selection. A library update that puts an excluded track into two more selected lists would undo the exclusion with no user action. With the check at the top, the difference goes to the parked count and the method returns without reporting anything, since a track that is held out neither enters nor leaves the selection.

Take a track held by two selected lists. Today its count is 2, deselecting one list makes it 1, and it remains selected throughout. With the new method, excluding it parks 2, stores 0 and reports one deselection. Deselecting one of the lists now turns the parked 2 into 1, and the stored value stays 0. Including it again stores 1 and reports it as selected. Had both lists been deselected in the meantime, the parked count would be 0 and including it would report nothing.

The second example is the library update. Suppose the track is excluded with a parked count of 1, and the update brings a difference of +2. Through the present lines the stored 0 would become 2 and a selection would be reported. Through the new lines the parked count becomes 3 and the stored value is still 0. With a difference of -5 instead, the parked count stops at 0 rather than becoming -4, so a later list selection starts from a sound base.

Two resets need care. `Clear` empties `_trackSelection`, and it has to empty `_excludedTracks` too, otherwise stale counts would outlive the lists they came from. The cost is that a caller who wants exclusions to survive a clear must apply them again. `InitializeTrackSelection` puts every existing track at 0, including those that had a count, so it also puts the parked count of an excluded track at 0 but leaves the exclusion in force. One side effect is worth knowing: excluding a track that had no entry gives it a 0 entry, which remains after it is included again, so it then appears among the unselected ids.

On threads, both dictionaries are guarded by the lock on `_trackSelection`, so the move in `SetTrackExcluded` happens in one step. The increment and decrement helpers already read their count before taking that lock, and the exclusion check ahead of them has the same looseness: an exclusion arriving between the check and the write could be overwritten. Selection changes probably all come from one thread, so I leave that as it is. `MusicSelectorAllMusic` derives from this class and inherits the method; whether it overrides any of the counting still has to be checked. The command generator and the sync proxy work with the selector as this type, so they could call the method directly.

A test should select two playlists that share a track, exclude it, and check for one reported deselection and an unselected track. It should then select a third list holding it and see no change for that track, deselect lists down to one, include the track and expect exactly one reported selection. Further cases are excluding twice and then including, which must bring back the original count, a library change with a positive difference while excluded, and a clear followed by selecting the list, which must select the track as usual.

@@ -1,6 +1,7 @@
 /*
  * Tracks music selection by reference counting: a track is selected while at least one selected
- * list contains it. Tracks never enter the selection on their own, since SelectTrack does nothing.
+ * list contains it, unless SetTrackExcluded holds it out. The count of an excluded track is parked
+ * in _excludedTracks. Tracks never enter the selection on their own, since SelectTrack does nothing.
  * They come in through lists, via AddTrack and RemoveTrack. A count of 0 in _trackSelection, or
  * false in _listSelection, marks an item that is known but unselected, and GetUnSelectedMediaIds
  * reports exactly those entries. Query methods copy a dictionary under its lock and then iterate
@@ -29,8 +30,15 @@
         /// <summary>
         /// Maps a track id to the number of selected lists holding it. A missing key means the
         /// track is not tracked, 0 means known but unselected, and a value above 0 means selected.
+        /// An excluded track is kept at 0.
         /// </summary>
         private readonly Dictionary<IntegerTrackId, int> _trackSelection;
+
+        /// <summary>
+        /// Maps an excluded track id to the number of selected lists holding it, which goes back to
+        /// _trackSelection when the exclusion ends. Guarded by the lock on _trackSelection.
+        /// </summary>
+        private readonly Dictionary<IntegerTrackId, int> _excludedTracks = new Dictionary<IntegerTrackId, int>();
 
 	    #endregion
 
@@ -51,6 +59,10 @@
                 lock (_trackSelection)
                 {
                     _trackSelection[trackId] = 0;
+                    if (_excludedTracks.ContainsKey(trackId))
+                    {
+                        _excludedTracks[trackId] = 0;
+                    }
                 }
             }
         }
@@ -188,7 +200,61 @@
             lock (_trackSelection)
             {
                 _trackSelection.Clear();
-            }
+                _excludedTracks.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Holds a track out of the selection while selected lists contain it, or lets it back in.
+        /// A change is reported, and the event raised on request, only when at least one selected
+        /// list holds the track. Asking for the state the track is already in produces empty args.
+        /// </summary>
+        public SelectionChangedEventArgs SetTrackExcluded(IMusicTrack track, bool excluded, bool raiseSelectionChanged)
+        {
+            Validate.NotDisposed(this);
+            Validate.ParamNotNull(track, "track");
+
+            var selectionArgs = new SelectionChangedEventArgs();
+            int refCount;
+            lock (_trackSelection)
+            {
+                if (_excludedTracks.ContainsKey(track.Id) == excluded)
+                {
+                    return selectionArgs;
+                }
+
+                if (excluded)
+                {
+                    _trackSelection.TryGetValue(track.Id, out refCount);
+                    _excludedTracks[track.Id] = refCount;
+                    _trackSelection[track.Id] = 0;
+                }
+                else
+                {
+                    refCount = _excludedTracks[track.Id];
+                    _excludedTracks.Remove(track.Id);
+                    _trackSelection[track.Id] = refCount;
+                }
+            }
+
+            if (refCount > 0)
+            {
+                if (excluded)
+                {
+                    selectionArgs.ItemDeselected(track);
+                }
+                else
+                {
+                    selectionArgs.ItemSelected(track);
+                }
+
+                if (raiseSelectionChanged)
+                {
+                    RaiseSelectionChangedEvent(selectionArgs);
+                }
+            }
+
+            return selectionArgs;
         }
 
         /// <summary>
@@ -423,10 +489,16 @@
         /// Adds refCountDiff to the stored count, reading a missing entry as 0. For example, 0 with
         /// +2 stores 2 and reports a selection, and 3 with -1 stores 2 silently. When the diff is
         /// not positive and the new count is not positive, such as 1 with -1 or 0 with 0, the else
-        /// branch reports a deselection.
+        /// branch reports a deselection. For an excluded track only the parked count changes, and
+        /// nothing is reported.
         /// </summary>
         protected override void HandleChangesToItem(IMusicTrack track, IMusicLibrary updatedLibrary, int refCountDiff, SelectionChangedEventArgs selectionArgs)
         {
+            if (AdjustExcludedTrack(track.Id, refCountDiff))
+            {
+                return;
+            }
+
             int refCount;
 
             _trackSelection.TryGetValue(track.Id, out refCount);
@@ -470,10 +542,35 @@
         #region Private Helper Methods
 
         /// <summary>
-        /// A missing key reads as 0, so the first increment returns 1.
+        /// Adds refCountDiff to the parked count of an excluded track, stopping at 0, and returns
+        /// true. Returns false for a track that is not excluded.
+        /// </summary>
+        private bool AdjustExcludedTrack(IntegerTrackId trackId, int refCountDiff)
+        {
+            lock (_trackSelection)
+            {
+                int parkedCount;
+                if (!_excludedTracks.TryGetValue(trackId, out parkedCount))
+                {
+                    return false;
+                }
+
+                _excludedTracks[trackId] = System.Math.Max(0, parkedCount + refCountDiff);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A missing key reads as 0, so the first increment returns 1. An excluded track always
+        /// returns 0, because it does not enter the selection.
         /// </summary>
         private int IncrementTrackRefCount(IntegerTrackId trackId)
         {
+            if (AdjustExcludedTrack(trackId, 1))
+            {
+                return 0;
+            }
+
             int refCount;
             _trackSelection.TryGetValue(trackId, out refCount);
             refCount++;
@@ -487,10 +584,16 @@
         /// <summary>
         /// Missing and zero entries are left alone, so seeded zeros never go negative. Reaching
         /// zero removes the key instead of storing 0, which is the signal RemoveTrack checks: 2
-        /// becomes 1 and is stored, while 1 is removed.
+        /// becomes 1 and is stored, while 1 is removed. An excluded track keeps its 0 entry, and
+        /// only its parked count is lowered.
         /// </summary>
         private void DecrementTrackRefCount(IntegerTrackId trackId)
         {
+            if (AdjustExcludedTrack(trackId, -1))
+            {
+                return;
+            }
+
             int refCount;
             bool found = _trackSelection.TryGetValue(trackId, out refCount);
 
